Each grave-recovery test set-up that rebinds the plugin's slots generates the same small IL method from scratch and calls it through reflection, only to throw it away. That generation is the costly part of the rebind, and it yields identical code each time. Set-up should pay that cost once per test process, while every test still gets its bindings freshly redone for its own mods.

Rebind exists because a type initializer runs only once under reflection, so its body has to be called from IL. Today the method does everything in one go: it emits that IL, ends it with a call to `grave.TypeInitializer` and a `Ret`, runs it with `bind.Invoke(null, null)`, and then resets the Better Archery lookup. The generated method is a local, so the next call builds another one and has it compiled again. Nothing in it depends on the test: it takes no arguments, and `grave` is always `typeof(GraveSlotRecovery)`. What differs between tests is the set of loaded mods, which the initializer body reads when it runs, not when the IL is written.

So I separate writing the method from running it. `EmitBind` keeps the existing generation but returns an `Action` made with `CreateDelegate`, and `bindSlots` holds that delegate. Rebind fills the field when it is null, calls the delegate every time, and goes on to the same quiver reset. What must not happen is skipping the call itself once the delegate exists: the plugin binds once a process, so a test with different mods would then inherit the bindings of the one before it. Only the code is kept, never its result.

I prefer filling the field at first use to a static initializer on the test class. With an initializer, a failure while emitting would take down every test in the class, including the many that probably have nothing to do with graves. With `??=`, the failure stays in the test that calls Rebind, the field stays null, and the next call tries again. No locking is needed as long as these tests run one after another, which xunit does by default within a class.

Take two set-ups in one process, the first without mods and the second with Better Archery. Under the present lines each call emits and compiles its own method and invokes it reflectively: two methods, two runs of the initializer body. Under the new lines the first call finds `bindSlots` null, emits the method and runs it; the second finds the delegate and only runs it. That is one method and still two runs, and the second run sees the second test's mods. With five set-ups the count of generated methods falls from five to one, while the runs stay at five.

One difference shows on failure. `bind.Invoke` wraps an exception from the initializer body in a `TargetInvocationException`, whereas the delegate lets the exception itself through, which makes a broken binding easier to read. I do not expect any test to rely on the wrapper, though that is worth a quick check. I add no new test: the grave tests that load different mods in one process already pin down what matters, since a stale binding should put items in the wrong cells or leave a quiver unworn. The explanation of why each test binds again stays with Rebind, and the field gets its own comment saying that it keeps the code and not the bindings.

@@ -411,9 +411,14 @@
         }
         // ---- 7. Tombstone items back in their slots ----
 
-        // The plugin binds Equipment and Quick Slots once a process and looks Better Archery up once,
-        // as the installed mods never change while the game runs; each test binds again for its mods.
-        private static void Rebind()
+        /// <summary>
+        /// Clears the plugin's slot bindings and binds them again for the mods loaded when it is
+        /// called. The code is the same for every test, so it is emitted at the first Rebind and
+        /// kept; only the code is kept, never the bindings it makes.
+        /// </summary>
+        private static Action bindSlots;
+
+        private static Action EmitBind()
         {
             Type grave = typeof(GraveSlotRecovery);
             // Reflection runs a type initializer once only, so its body is called from IL. Without
@@ -427,7 +432,19 @@
             }
             il.Emit(OpCodes.Call, grave.TypeInitializer);
             il.Emit(OpCodes.Ret);
-            bind.Invoke(null, null);
+            return (Action)bind.CreateDelegate(typeof(Action));
+        }
+
+        // The plugin binds Equipment and Quick Slots once a process and looks Better Archery up once,
+        // as the installed mods never change while the game runs; each test binds again for its mods.
+        private static void Rebind()
+        {
+            // Filled here and not in a static initializer, so that a failure to emit stays with the
+            // grave tests.
+            bindSlots ??= EmitBind();
+            // Called every time: the mods may differ from those of the test before.
+            bindSlots();
+            Type grave = typeof(GraveSlotRecovery);
             // Clearing these makes the next use look up Better Archery again and forget any quiver
             // recorded as worn.
             grave.GetField("quiverLooked", Any).SetValue(null, false);
